A left press in the 3D view only ends properly if its release reaches the view. If another window takes the mouse during a manipulator drag, or the scene is cleared then, every view goes on believing a drag is running. A left release whose press went elsewhere still picks, and there is no way to back out of a press.

Escape, losing the mouse or releasing another button should break the press off without picking. A manipulator drag should then end normally, for the manipulator that was pressed. Clearing the scene should drop the drag silently.

The press in this control is a small state machine with only one exit. OnMouseDown stores the point and may start a manipulator drag, OnMouseMove feeds it, and OnMouseUp is the only place that calls OnEndDrag, sets IsManipulating back to false and forgets the hits. Everything depends on that one message arriving at this view, and Windows does not promise it.

The usual way to lose it is mouse capture. When a dialog opens or the user switches to another application mid-drag, the release can go elsewhere. The manipulator then never hears OnEndDrag, ManipulatorEnd is never raised, and IsManipulating stays true. That flag is static, as the comment in OnMouseDown points out, so one broken drag affects every view, and the linear instance rendering in the games project branches on it.

The next press makes it worse. If it misses the manipulator, PickManipulators returns an empty array and OnMouseDown returns, but the empty array stays in m_manipulatorHits. With the static flag still stuck, OnMouseMove sees IsManipulating true and a non-null array, so it calls OnDrag with no hits at all. The field's own comment says it is non-null only after a press that hit something, and that is not what the code does today.

Clear has the same hole from another side. It sets the manipulator and the hits to null but leaves IsManipulating alone. If the scene is emptied during a drag, the later release fails the m_manipulatorHits test and the flag is not reset there either. It then stays true until some later manipulator drag ends.

The opposite mistake exists too: a release without a press. OnMouseUp checks the camera and the button, but never whether the press came to this view. Suppose the last real press was at (100,80) and became a rectangle, so m_dragOverThreshold is still true. A stray left release at (40,120), for instance after a double-click that closed a dialog above the view, now picks the rectangle from (40,80) to (100,120) and hands it to Picked with MultiSelect true. Nobody drew that rectangle.

All of this comes from not recording whether a press is in progress, so I add that fact as a private flag. A left press sets it, and any release, break-off or Clear resets it. For the stray release above, the flag is false, so OnMouseUp returns before Picking and nothing changes. An ordinary press and release at (100,100) still finds it true and goes on to pick as before.

I considered simply resetting IsManipulating when capture is lost. That would unstick the views but leave the manipulator without its OnEndDrag, and a manipulator probably finishes its work there. So an interrupted drag should take the same route as a finished one: OnEndDrag, flag off, ManipulatorEnd, Invalidate. I move that sequence into one private method that both the release and the break-off call, differing only in the point they pass.

A release has a mouse position, but a lost capture does not. I therefore remember the last point given to the manipulator, first from the press and then from each forwarded move. If the drag got to (200,150) and a dialog takes the mouse, the end is reported at (200,150), so the manipulator is not asked to jump. When DragCancelled stops the moves, the remembered point stops with them, which is the last position the manipulator agreed to.

The end must also reach the right object. SetManipulatorNode can replace m_manipulator at any time, and OnDrag and OnEndDrag currently go to whatever is there at that moment, possibly null or one that never received OnHit. I keep a separate reference to the pressed manipulator for the length of the drag. While the same manipulator stays set, which is the normal case, the calls and the event arguments are identical to today's.

For capture I override OnMouseCaptureChanged and act only if Capture is false, because the notification can also come when the view takes the mouse again. The order around a normal release matters here: WinForms lets go of the capture after OnMouseUp, and the base control might do so inside its own handler. OnMouseUp therefore copies the press flag and clears it before calling base, so a capture change caused by the release finds no press to break off. Whether the base control ever drops capture during a left press that is not a camera drag still has to be checked.

The same WinForms rule settles the second button. Releasing the right button while the left is held gives up the capture anyway, so any release now ends the press. Today a right release already ends a manipulator drag, and the left release that follows then falls through to a pick, which is surely unintended. With this change the left release does nothing. The same goes for a plain press or a rectangle, and that is a visible difference worth knowing about.

Escape uses the same break-off, through ProcessCmdKey so that it is seen before ordinary key handling. It compares only the key code, since Shift may well be held while selecting. It swallows the key only during a left press that is not a camera drag; otherwise the base gets it as before. A rectangle is simply dropped. A manipulator drag ends where it stands instead of going back, because the calls this control makes on a manipulator include none that reverts, and faking one with an extra OnDrag to the start would be a guess about how each manipulator computes its movement.

Clear is the one exception to ending normally. The hits refer to a scene that is being emptied, so calling the manipulator with them could touch nodes that are already gone. It stays silent as now, but resets the static flag if this view owns the drag, and forgets the press so the coming release does not pick in the emptied scene. That ownership test relies on the hits being null when nothing was hit, which is why the empty array is now discarded on the press. The shared ending also resets the flag in a finally block, so an OnEndDrag that throws does not leave all the views stuck again.

Tests should pin down that a capture loss mid-drag gives exactly one OnEndDrag and one ManipulatorEnd, at the last forwarded point, with IsManipulating false afterwards and no pick from a later release. They should also cover Escape on a rectangle raising neither Picking nor Picked, a left release without a press doing nothing, and Clear during a drag resetting the flag without any call to the manipulator. Last comes the plain case: a normal drag still ends at the release point, and an ordinary click or rectangle still picks once.

@@ -4,7 +4,9 @@
  * finally block, so the stack stays balanced if a pass throws. A left press first asks PickAction
  * for manipulator hits. If there are any, that press, its moves and its release go to the
  * manipulator and no pick happens. Otherwise the release picks by point, or by rectangle once the
- * mouse has moved more than three pixels, and hands the nearest-first hits to Picked.
+ * mouse has moved more than three pixels, and hands the nearest-first hits to Picked. Escape,
+ * the release of another button and the loss of the mouse capture break a press off: nothing is
+ * picked, and a manipulator drag ends there as if the button had been released.
  */
 using System;
 using System.Drawing;
@@ -88,8 +90,14 @@
         /// <summary>Forgets the manipulator and the last pick (the scene is being emptied).</summary>
         public void Clear()
         {
+            // The hits belong to the scene that is being emptied, so a drag of this view is
+            // dropped without calling the manipulator or raising ManipulatorEnd.
+            if (m_manipulatorHits != null)
+                IsManipulating = false;
+            m_leftPressed = false;
             SetManipulatorNode(null, null, new Matrix4F());
             m_manipulatorHits = null;
+            m_dragManipulator = null;
             m_pickAction.Clear();
             Invalidate();
         }
@@ -128,6 +136,8 @@
             base.OnMouseDown(e);
             Focus();
             m_downPoint = e.Location;
+            if (e.Button == MouseButtons.Left)
+                m_leftPressed = true;
             // Every press resets the drag threshold and the cancellation, whatever the button or
             // mode, so state from an earlier drag can't leak into this one.
             m_dragOverThreshold = false;
@@ -149,10 +159,17 @@
             // With no manipulator under the cursor, IsManipulating stays false and the release
             // falls through to an ordinary pick.
             if (m_manipulatorHits.Length == 0)
-                return;
+            {
+                m_manipulatorHits = null;
+                return;
+            }
             // IsManipulating is static, so a drag in one view is seen by all views; only the view
             // holding m_manipulatorHits moves or ends it.
             IsManipulating = true;
+            // The drag stays with the manipulator that was pressed, even if another one is set
+            // before it ends.
+            m_dragManipulator = m_manipulator;
+            m_lastDragPoint = e.Location;
             m_manipulator.OnHit(m_manipulatorHits, NdcX(e.X), NdcY(e.Y), m_pickAction, Camera);
             if (ManipulatorStart != null)
                 ManipulatorStart(this, new ManipulatorEventArgs(m_manipulator));
@@ -171,9 +188,11 @@
             // DragCancelled only stops further OnDrag calls; the release still reaches OnEndDrag.
             if (IsManipulating && m_manipulatorHits != null && !DragCancelled)
             {
-                m_manipulator.OnDrag(m_manipulatorHits, NdcX(e.X), NdcY(e.Y), m_pickAction, Camera);
+                IManipulator manipulator = m_dragManipulator;
+                m_lastDragPoint = e.Location;
+                manipulator.OnDrag(m_manipulatorHits, NdcX(e.X), NdcY(e.Y), m_pickAction, Camera);
                 if (ManipulatorUpdate != null)
-                    ManipulatorUpdate(this, new ManipulatorEventArgs(m_manipulator));
+                    ManipulatorUpdate(this, new ManipulatorEventArgs(manipulator));
                 Invalidate();
             }
         }
@@ -183,19 +202,19 @@
             // Read before the base call, so the release is judged by the camera state the drag
             // had.
             bool cameraDrag = IsDraggingCamera;
+            // The release of any button ends the press. The flag is cleared before the base call,
+            // so a capture that is let go because of the release doesn't count as a break-off.
+            bool leftPressed = m_leftPressed;
+            m_leftPressed = false;
             base.OnMouseUp(e);
             // A release that ends a manipulator drag returns early and never picks.
             if (IsManipulating && m_manipulatorHits != null)
             {
-                m_manipulator.OnEndDrag(m_manipulatorHits, NdcX(e.X), NdcY(e.Y), m_pickAction, Camera);
-                IsManipulating = false;
-                m_manipulatorHits = null;
-                if (ManipulatorEnd != null)
-                    ManipulatorEnd(this, new ManipulatorEventArgs(m_manipulator));
-                Invalidate();
-                return;
-            }
-            if (cameraDrag || e.Button != MouseButtons.Left)
+                EndManipulation(e.X, e.Y);
+                return;
+            }
+            // Only a release whose press came to this view and was not broken off picks.
+            if (cameraDrag || !leftPressed || e.Button != MouseButtons.Left)
                 return;
             // Picking is raised before the new pick runs.
             if (Picking != null)
@@ -231,6 +250,61 @@
             Invalidate();
         }
 
+        /// <summary>Breaks the press off when the view loses the mouse before the release.</summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // This can also come when the view takes the mouse again, and then the press goes on.
+            if (!Capture)
+                BreakOffPress();
+        }
+
+        /// <summary>Lets Escape break off a left press that is not a camera drag.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only the key code is compared, as Shift may be held during a selection.
+            if ((keyData & Keys.KeyCode) == Keys.Escape && m_leftPressed && !IsDraggingCamera)
+            {
+                BreakOffPress();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Ends the current left press without a pick. A manipulator drag ends at the last point
+        /// the manipulator was given.
+        /// </summary>
+        private void BreakOffPress()
+        {
+            if (!m_leftPressed)
+                return;
+            m_leftPressed = false;
+            if (IsManipulating && m_manipulatorHits != null)
+                EndManipulation(m_lastDragPoint.X, m_lastDragPoint.Y);
+        }
+
+        /// <summary>Ends this view's manipulator drag at the given pixel.</summary>
+        private void EndManipulation(int x, int y)
+        {
+            // Forgotten first, so nothing reached from OnEndDrag can end the drag a second time.
+            HitRecord[] hits = m_manipulatorHits;
+            IManipulator manipulator = m_dragManipulator;
+            m_manipulatorHits = null;
+            m_dragManipulator = null;
+            try
+            {
+                manipulator.OnEndDrag(hits, NdcX(x), NdcY(y), m_pickAction, Camera);
+            }
+            finally
+            {
+                IsManipulating = false;
+            }
+            if (ManipulatorEnd != null)
+                ManipulatorEnd(this, new ManipulatorEventArgs(manipulator));
+            Invalidate();
+        }
+
         /// <summary>
         /// Maps pixel x to -1 at the left edge and 1 at the right: with Width 800, x 200 gives
         /// 400/800 - 1 = -0.5; the Max keeps a zero width from dividing by zero.
@@ -251,9 +325,15 @@
         private Matrix4F m_manipulatorParentToLocal;
         /// <summary>
         /// The manipulator hits of the current press; it is non-null only between a press that hit
-        /// a manipulator and its release.
+        /// a manipulator and the end of its drag.
         /// </summary>
         private HitRecord[] m_manipulatorHits;
+        /// <summary>The manipulator that was pressed, until its drag ends.</summary>
+        private IManipulator m_dragManipulator;
+        /// <summary>The last point the pressed manipulator was given.</summary>
+        private Point m_lastDragPoint;
+        /// <summary>True from a left press in this view until a release or a break-off.</summary>
+        private bool m_leftPressed;
         private Point m_downPoint;
         private bool m_dragOverThreshold;
     }
